One infinite coordinate currently ruins an accumulated bounding box for good, because no later point or box can pull that extreme back. A point with only one usable coordinate still stretches the box through that half. Points or boxes containing NaN or an infinity should be ignored as a whole when added, so the extents and center keep describing the real data.

AddPoint goes straight to its comparisons, beginning with latlon.Lat > this.MaxLat, and AddBounds does the same with bounds.MaxLat. Neither asks whether the value is a usable number. Positive infinity wins that comparison against every ordinary latitude, and once it is stored nothing finite can replace it. NaN behaves differently: the comparison is false, so the bad coordinate is dropped. But each coordinate is compared on its own, as the summary on AddPoint says, so the other half of the same point still counts. Map items add polygon vertices one at a time, and layer extents are merged upwards with AddBounds, so a single bad vertex can spread to the whole map's extents and probably leaves the viewport without a sensible center.

Take the points (41, -93), (+Infinity, -92) and (42, -94), added in that order. Today MaxLat goes to 41, then to infinity, and stays there because 42 > infinity is false. With the check in place the second point is skipped and MaxLat ends at 42. For (NaN, -93) the present code ignores the latitude yet still lets -93 take part in the longitude extremes; afterwards the point has no effect at all. Merging a box whose MaxLat is +Infinity into one whose MaxLat is 41 gives infinity now and leaves 41 afterwards.

I reject the whole point or box rather than filtering each coordinate. A position with one unusable half is not a position, and keeping its longitude would widen the extents towards a place that doesn't exist. The same goes for a box with one unusable edge. The cost is that a box with a NaN edge no longer contributes its other edges, which I accept because its range can't be trusted. Throwing would be worse: callers chain these methods and feed them drawing data, so one bad vertex would stop a map from rendering. Both methods therefore still return the same instance.

The sentinels need care. An empty box holds double.MinValue and double.MaxValue, which are extreme but finite, so the new check lets them through and merging an empty box remains a harmless no-op through the ordinary comparisons. I test with double.IsNaN and double.IsInfinity in a small private helper, since double.IsFinite may not exist on the frameworks a portable library targets. The opening comment says the first point sets all four extremes, and that now has to say the first finite point. Values assigned directly through the property setters are not checked; this concerns only what gets added.

Tests should pin the three-point sequence above, with the infinite point placed first as well as in the middle, and a negative infinity. They should also check that a half-NaN point leaves a fresh instance untouched, that a box with one infinite or NaN edge changes nothing, and that merging an empty box still leaves existing extremes alone.

@@ -1,7 +1,7 @@
 /*
  * Accumulates a latitude/longitude bounding box from points or other boxes and computes its
- * center. The extremes start inverted at double.MinValue and double.MaxValue, so the first point
- * sets all four. Both add methods return the same instance, so calls can be chained.
+ * center. The extremes start inverted at double.MinValue and double.MaxValue, so the first finite
+ * point sets all four. Both add methods return the same instance, so calls can be chained.
  */
 namespace CropRecordsPCL.GIS
 {
@@ -9,10 +9,16 @@
     {
         /// <summary>
         /// Each coordinate is compared on its own, so one point can set both a min and a max; a
-        /// single point (41, -93) makes MinLat = MaxLat = 41.
+        /// single point (41, -93) makes MinLat = MaxLat = 41. A point with a NaN or infinite
+        /// coordinate is ignored as a whole, since an infinite extreme could never be replaced.
         /// </summary>
         public CRLatLonBounds AddPoint(CRLatLon latlon)
         {
+            if (!IsFinite(latlon.Lat) || !IsFinite(latlon.Lon))
+            {
+                return this;
+            }
+
             if (latlon.Lat > this.MaxLat)
             {
                 this.MaxLat = latlon.Lat;
@@ -37,11 +43,28 @@
         }
 
         /// <summary>
+        /// True for every ordinary number, including the double.MinValue and double.MaxValue
+        /// sentinels of an empty bounds.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Merging an empty bounds changes nothing, because its sentinel extremes never beat the
-        /// existing values.
+        /// existing values. A bounds with any NaN or infinite extreme is ignored as a whole.
         /// </summary>
         public CRLatLonBounds AddBounds(CRLatLonBounds bounds)
         {
+            if (!IsFinite(bounds.MaxLat) ||
+                !IsFinite(bounds.MinLat) ||
+                !IsFinite(bounds.MaxLon) ||
+                !IsFinite(bounds.MinLon))
+            {
+                return this;
+            }
+
             if (bounds.MaxLat > this.MaxLat)
             {
                 this.MaxLat = bounds.MaxLat;
